The account import panel accepts a file path only by typing it or by going through the Browse dialog. An operator who already has the DLS 2002 export file open in a folder window cannot drag it onto the panel. That gesture does nothing today. Dropping a single file onto the path box or the panel should fill in its path, just as Browse does. The import should still run only when Import is clicked.

The constructor builds a FlowLayoutPanel that fills the control. It holds the path box, Browse, Import and the result label, and it wires only the two Click handlers. Nothing on the control sets AllowDrop. A file dragged from the desktop therefore gets the no-drop cursor everywhere. The only ways to set fileName.Text are typing and browse_Click, and browse_Click copies dialog.FileName into the box when the dialog returns OK. Getting a path from a folder window into the box means typing it out or navigating the dialog to the same place a second time.

I want dropping to work exactly like Browse. It should only set fileName.Text and never start the import. import_Click then reads that text in the usual way, so any problem with the file still shows up in the message box path. The label counts stay as they are. Starting the import on drop would be quicker, but a stray drop would then add accounts without any confirmation, and Browse deliberately stops short of that. I make two drop targets: the path box itself and the panel, which covers the empty parts of the control. Drag events do not bubble from child controls, so each target needs AllowDrop and its own DragEnter and DragDrop subscriptions. Both targets share the same pair of handlers in one loop. Making the whole UserControl a target would achieve nothing, because the panel covers it completely.

DragEnter decides the cursor. The handler accepts the data only if it offers DataFormats.FileDrop, holds exactly one path, and File.Exists is true for that path. A folder, or a selection of several files, gets DragDropEffects.None. That gives the operator the no-drop cursor instead of a path that File.ReadAllLines would reject later, or a silent choice of one file among several. DragDrop repeats the same test before it writes to the box, because the effect from DragEnter is advisory. A small helper extracts the string array so that both handlers read the data the same way. It returns null when the format is missing.

Take a single file such as C:\export\accounts.txt dragged onto the path box. Today nothing happens and the box keeps whatever was typed. With the new handlers the box reads C:\export\accounts.txt, and clicking Import then reports the counts as before. If two files are dragged, or a folder, the cursor shows no-drop both before and after the change, and the box is left unchanged, just as a cancelled Browse leaves it.

Everything else stays as it is. import_Click, the label format and the error handling are not touched, and callers that set fileName.Text and then call PerformClick on import behave exactly as they do now. A test could put a DataObject carrying one existing path under DataFormats.FileDrop into a DragEventArgs and raise the drop on the path box. It should check that fileName.Text equals that path and that result.Text has not changed. A second case with two paths should leave the box unchanged.

@@ -39,6 +39,14 @@
             Controls.Add(panel);
             browse.Click += new EventHandler(browse_Click);
             import.Click += new EventHandler(import_Click);
+            // A single file dragged onto the path box or the empty part of the panel fills in the
+            // path, as Browse does; the import still waits for the Import button.
+            foreach (Control target in new Control[] { fileName, panel })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += new DragEventHandler(file_DragEnter);
+                target.DragDrop += new DragEventHandler(file_DragDrop);
+            }
         }
 
         private void browse_Click(object sender, EventArgs e)
@@ -50,6 +58,28 @@
                 {
                     fileName.Text = dialog.FileName;
                 }
+            }
+        }
+
+        private static string[] DroppedFiles(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+        }
+
+        private void file_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one existing file is accepted; a folder or several files show the no-drop cursor.
+            string[] files = DroppedFiles(e);
+            e.Effect = files != null && files.Length == 1 && File.Exists(files[0]) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void file_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the effect set on entering is only advisory.
+            string[] files = DroppedFiles(e);
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+            {
+                fileName.Text = files[0];
             }
         }
 
